The two video-dialog tests each open the dialog by clicking a monster and reading the same text path, and the padlock checks spell out each path by hand. Worse, the back-key check never confirms that the dialog opened before escape, so it would still pass if the click did nothing. I want one shared way to open the dialog that confirms it appeared, and a readable lock check.

Both video tests follow the same steps. They run a click on a monster, then read Get<TextMesh>("PitalicaVideo/txtWatchVideo").text and compare it to the expected prompt. The first test does this for Mecka3Menu. It then runs "click Mecka4Menu" and "escape" in one Run call and only checks afterwards that PitalicaVideo and PitalicaKraj are inactive. Nothing checks that the Mecka4Menu click opened the dialog. If that click never reached the monster, the dialog would simply stay closed, both final assertions would hold, and the test would still claim to cover the back key. The padlock checks have a smaller problem: "Mecka2Menu/Katanac2" and "Mecka3Menu/Katanac3" repeat the monster number twice inside a hand-built path, which is easy to get out of step.

I want a small helper, OpenVideoDialog, that clicks the given monster, asserts that PitalicaVideo is active with a message naming the monster, and returns the dialog text. Each opening of the dialog then needs one Assert.Equal against the returned text, and every opening of the dialog gets the "it really opened" check for free. I also want a one-line Locked(int) helper that builds the Mecka{n}Menu/Katanac{n} path from one number. I considered turning the unlock test into a Theory over several monsters. That would rest on padlock objects and unlock keys that this file never names, so I keep the refactor to what the tests already touch.

Take the back-key step today: "click Mecka4Menu" followed by "escape", then both dialogs inactive. That passes whether or not the dialog ever appeared. With the helper, the Mecka4Menu click must leave PitalicaVideo active or the test fails with "Mecka4Menu opens the video dialog". It must also show "LOCKED!", since no video has been reported in that test. Only then does escape run, and the existing checks that PitalicaVideo and PitalicaKraj are both inactive follow unchanged. In the unlock test, after the ad tool sends "ima", opening Mecka2Menu returns "WATCH VIDEO \nAND UNLOCK?" as before. I also assert that PitalicaVideo/btnWatchVideo is active, which mirrors the locked test's check that the button is hidden.

Splitting Run("click Mecka4Menu", "escape") into two Run calls should behave the same, because Run presumably runs its commands in order. The helper uses Run with a single command, as the tests already do for "click btnClose". The Printed check for ImaLiVideoReward() moves after the text comparison. It still follows the same click, so it checks the same output.

No check is dropped. The LOCKED text, the hidden watch button, the closing of the dialog, the ShowRewardVide0 print, Katanac2 hidden, Katanac3 still showing and the Otkljucan2 key all remain. The existing comments stay true, and the helpers get short comments of their own in the file's style. Both helpers go at the end of the class so the tests stay first.

@@ -8,14 +8,14 @@
     {
         Start();
         // With no video reported, the dialog says LOCKED and offers no watch button.
-        Run("click Mecka3Menu");
+        Assert.Equal("LOCKED!", OpenVideoDialog("Mecka3Menu"));
         Assert.True(Printed("Android: ImaLiVideoReward()"));
-        Assert.Equal("LOCKED!", Get<TextMesh>("PitalicaVideo/txtWatchVideo").text);
         Assert.False(Active("PitalicaVideo/btnWatchVideo"));
         Run("click btnClose");
         Assert.False(Active("PitalicaVideo"));
         // The back key closes this dialog without opening the quit question.
-        Run("click Mecka4Menu", "escape");
+        Assert.Equal("LOCKED!", OpenVideoDialog("Mecka4Menu"));
+        Run("escape");
         Assert.False(Active("PitalicaVideo"));
         Assert.False(Active("PitalicaKraj"), "the back key closes the dialog first");
     }
@@ -26,14 +26,14 @@
         Start();
         // Acts as the ad tool reporting that a video is available.
         Find("Adtools_3").SendMessage("IZ_AS_DaLiImaVideo", "ima");
-        Run("click Mecka2Menu");
-        Assert.Equal("WATCH VIDEO \nAND UNLOCK?", Get<TextMesh>("PitalicaVideo/txtWatchVideo").text);
+        Assert.Equal("WATCH VIDEO \nAND UNLOCK?", OpenVideoDialog("Mecka2Menu"));
+        Assert.True(Active("PitalicaVideo/btnWatchVideo"));
         Run("click btnWatchVideo");
         Assert.True(Printed("Android: ShowRewardVide0()"));
         Assert.False(Active("PitalicaVideo"));
         // Only the monster chosen unlocks, and the unlock is stored under Otkljucan2.
-        Assert.False(Active("Mecka2Menu/Katanac2"));
-        Assert.True(Active("Mecka3Menu/Katanac3"));
+        Assert.False(Locked(2));
+        Assert.True(Locked(3));
         Assert.True(PlayerPrefs.HasKey("Otkljucan2"));
     }
 
@@ -74,4 +74,15 @@
         Assert.True(Printed("OpenURL: https://play.google.com/store/apps/details?id=YOUR_APP_ID"));
         Assert.True(Printed("Android: callFlurry(Glavna scena ***DugmeLike)"));
     }
+
+    // Clicks a monster, checks that the video dialog opened and gives its text.
+    string OpenVideoDialog(string monster)
+    {
+        Run("click " + monster);
+        Assert.True(Active("PitalicaVideo"), monster + " opens the video dialog");
+        return Get<TextMesh>("PitalicaVideo/txtWatchVideo").text;
+    }
+
+    // A monster's padlock shows while it is still locked.
+    bool Locked(int monster) => Active("Mecka" + monster + "Menu/Katanac" + monster);
 }
